The feedback manager keeps its own copy of the actions for a feedback round and a current index that is reset to 0, but nothing ever reads them. Callers have no way to step through the round's actions in order or to tell when the round is finished.

Today setUpListForNewFeedback copies the caller's actions into the static actionList and sets actionCurrIndex to 0. Nothing after that reads either field. startNewFeedback and initFSFeedback only set isInFeedbackMode and switch overlay objects on. showNormalFeedback takes an action and ignores it. So the manager holds a private snapshot of the round and a cursor into it, but gives callers no use of them. Anyone who wants to show the actions one after another has to keep a separate list and index, and that defeats the point of copying the list here.

I want two small static members that sit next to setUpListForNewFeedback. nextFeedbackAction returns the entry at actionCurrIndex and moves the index on by one, or returns null once the round is used up. hasMoreFeedbackActions reports whether any entries are left. Returning null keeps the calling pattern simple, and a caller who prefers checking first can use the bool. I considered exposing actionList or the index directly instead. That would let callers change the snapshot, which the element-by-element copy is meant to prevent, so I keep both fields private and hand out entries only.

For edge cases, actionList is created in Awake, so before Awake runs it is null. In that case both new members behave as if the round is empty and do not throw. Calling setUpListForNewFeedback again resets the index to 0, so a new round starts from its first action with no further change. The doc comment on actionList currently names only setUpListForNewFeedback as touching the index, so I extend it to mention that the index now advances as actions are handed out.

A test should pin down the order and the end of a round. After setting up a list of two actions, the first call returns actions[0] and the second returns actions[1]. A third call returns null and hasMoreFeedbackActions is false. Under the present code there is no way to get either action back, and actionCurrIndex stays 0 for the whole round. A second setup with one action should make hasMoreFeedbackActions true again and return that action.

@@ -33,6 +33,7 @@
     /// <summary>
     /// This is the component's own copy of the actions for the current feedback round.
     /// setUpListForNewFeedback refills it and resets actionCurrIndex to 0 at the same time.
+    /// nextFeedbackAction hands the entries out in order by advancing actionCurrIndex.
     /// </summary>
     private static List<ActionPropertiesMonoB> actionList;
     private static int actionCurrIndex;
@@ -65,6 +66,26 @@
         actionCurrIndex = 0;
     }
 
+    /// <summary>
+    /// Returns the action at actionCurrIndex and moves the index on by one, or null once every
+    /// action of the current round has been handed out.
+    /// </summary>
+    public static ActionPropertiesMonoB nextFeedbackAction() {
+        if (!hasMoreFeedbackActions()) {
+            return null;
+        }
+        ActionPropertiesMonoB action = actionList[actionCurrIndex];
+        actionCurrIndex++;
+        return action;
+    }
+
+    /// <summary>
+    /// True while nextFeedbackAction still has actions left to return for this round.
+    /// </summary>
+    public static bool hasMoreFeedbackActions() {
+        return actionList != null && actionCurrIndex < actionList.Count;
+    }
+
     public static void startNewFeedback() {
         isInFeedbackMode = true;
         _mainFeedbackObj.SetActive(true);
